In the panel for left axis labels, some editors accept input that has no effect. The border colour can be picked while DrawBorder is off, and the marker alignment and size can be changed while MarkerVisible is off, with no hint why the chart stays the same.

Such editors should appear greyed out and refuse input until their flag is on, both when the panel opens and as soon as the flag is toggled. They should keep their position and values, and toggling either flag must not rebuild the panel. BorderColor should still be absent while AllowApplyStyle is true.

The panel treats one flag as something other editors depend on, and that flag is AllowApplyStyle. Its check box gets AllowApplyStyleChanged as a last argument, and that method runs Initialize again. DrawBorder and MarkerVisible are passed without any callback, so toggling them stores a value and nothing else in the panel reacts. Yet BorderColor only means something when a border is drawn, and MarkerAlignment and MarkerSize only mean something when a marker is visible. All three editors are live regardless of those flags.

Take labels with AllowApplyStyle false, DrawBorder false and MarkerVisible false. Under the present lines the user sees an active BorderColor button, an active MarkerAlignment combo box and an active MarkerSize box, and any of them can be changed with no visible result. What I want for the same object is those three editors in the same places, greyed out, with the DrawBorder and MarkerVisible check boxes still usable. Ticking DrawBorder should then wake the colour button alone, leaving the marker pair disabled until MarkerVisible is ticked as well.

The obvious route is to copy what the file does for AllowApplyStyle: wrap the editors in conditions and rebuild on each toggle. I decide against it for two reasons. A rebuild replaces the whole Content, including the check box the user has just clicked, so keyboard focus goes with it. And MarkerAlignment and MarkerSize sit above MarkerVisible in the panel, so making them appear would push the check box down right after the click. Disabling keeps everything still, and it also shows that the settings exist, which hiding would not.

To disable an editor I need something to hold on to. The Add helpers are called here as statements that take the panel by ref, so the code has no reference to the control each one creates. Picking children out of the panel by index would break as soon as an editor is added or AllowApplyStyle changes the count. Giving the dependent editors a small StackPanel of their own avoids that: the same helpers fill it, and in WPF a disabled parent disables its children. One inner panel holds BorderColor and another holds the two marker editors, each added to the main panel exactly where its editors stand today.

The inner panels have to be reachable from a callback, so they become private fields that Initialize creates anew on every build. A single parameterless void method reads DrawBorder and MarkerVisible from the first object and sets IsEnabled on both panels. It has the same shape as AllowApplyStyleChanged, so it fits the callback argument that AddCheckBox already accepts. Initialize calls it as soon as the panels exist, which gives the opening state, and both check boxes pass it as their callback. Having one method for both flags means the rule is written once, and setting the panel that did not change to its current value costs nothing.

The timing of the callback matters. The method reads the flags from the labels object, so the new value must already be stored when it runs. AllowApplyStyleChanged depends on the same thing, since the rebuild it triggers re-reads AllowApplyStyle to decide which editors to create. I therefore take it that AddCheckBox writes the property before invoking the callback, though the helper itself is worth a quick look to confirm that.

AllowApplyStyle brings one case to think through. While it is true, BorderColor is not created, and I keep the border panel out of the main panel too by attaching it inside the same condition. Toggling DrawBorder then only sets a property on an unattached, empty panel, which is harmless. When AllowApplyStyle goes back to false, the rebuild creates fresh inner panels and sets them from the flags as they are at that moment, so a DrawBorder change made in between is honoured.

Nothing stored on the labels changes. A MarkerSize set earlier keeps its value while MarkerVisible is off, and the box still shows it, only dimmed. What a user does lose is the ability to set the marker size or border colour before switching the flag on; that is the point of the request, and one click undoes it. The layout should look the same, because a vertical StackPanel inside another stacks its children in the same order. If the Add helpers style rows by their position in the panel, the nested ones could look slightly different, so that still has to be checked.

Some comments need care as well. The one above the AllowApplyStyle check box says that the callback argument is passed only there, which stops being true; what remains true is that no other check box rebuilds the panel. The summary at the top should also mention the greyed-out editors, so that the two behaviours, leaving out and disabling, are not confused.

A test should build the panel with both flags false and assert that BorderColor, MarkerAlignment and MarkerSize are disabled while the two check boxes are enabled. It should then toggle each flag and assert that only its own editors change state and that Content is still the same instance. One more case should toggle DrawBorder while AllowApplyStyle is true, clear AllowApplyStyle, and check that BorderColor appears in the state matching DrawBorder.

@@ -4,6 +4,9 @@
  * StackPanel and makes that panel the Content. The border colour, brush, font and label colour
  * editors exist only while AllowApplyStyle is false. Toggling AllowApplyStyle triggers
  * AllowApplyStyleChanged, which repeats the whole build so those editors match the new value.
+ * The border colour editor is greyed out while DrawBorder is off, and the marker alignment and
+ * size editors while MarkerVisible is off. Toggling either flag updates that state in place,
+ * without a rebuild.
  */
 using Stimulsoft.Report.Chart;
 using Stimulsoft.Report.PropertyGrid;
@@ -20,6 +23,18 @@
     [DesignTimeVisible(false)]
     public sealed class StiSeriesLeftAxisLabelsProperty : StiProperty
     {
+        #region Fields
+        /// <summary>
+        /// Holds the BorderColor editor, which has an effect only while DrawBorder is on.
+        /// </summary>
+        private StackPanel _borderPanel;
+        /// <summary>
+        /// Holds the MarkerAlignment and MarkerSize editors, which have an effect only while
+        /// MarkerVisible is on.
+        /// </summary>
+        private StackPanel _markerPanel;
+        #endregion
+
         #region Methods
         private void Initialize()
         {
@@ -28,18 +43,26 @@
             var labels = (StiLeftAxisLabels)Objs[0];
             var panel = new StackPanel();
 
-            // The callback argument is passed only here; no other check box rebuilds the panel.
+            // Created anew on every build, like the panel that hosts them, and set to match the
+            // current flags before any editor is added.
+            _borderPanel = new StackPanel();
+            _markerPanel = new StackPanel();
+            UpdateDependentEditors();
+
+            // Only this check box rebuilds the panel; the callback of DrawBorder and MarkerVisible
+            // just enables or disables the editors that depend on them.
             AddCheckBox(ref panel, labels, "AllowApplyStyle", labels.AllowApplyStyle, AllowApplyStyleChanged);
             AddTextBoxFloat(ref panel, labels, "Angle", labels.Angle);
             AddCheckBox(ref panel, labels, "Antialiasing", labels.Antialiasing);
-            AddCheckBox(ref panel, labels, "DrawBorder", labels.DrawBorder);
+            AddCheckBox(ref panel, labels, "DrawBorder", labels.DrawBorder, UpdateDependentEditors);
             // Style-controlled editors are left out when AllowApplyStyle is true. For example,
             // turning the flag off and rebuilding adds BorderColor, Brush and Font here and
             // LabelColor after Format.
             if (!labels.AllowApplyStyle)
             {
                 // ToWpfColor converts the stored colour into the WPF colour the button takes.
-                AddColorButton(ref panel, labels, "BorderColor", labels.BorderColor.ToWpfColor());
+                AddColorButton(ref _borderPanel, labels, "BorderColor", labels.BorderColor.ToWpfColor());
+                panel.Children.Add(_borderPanel);
                 AddBrushControl(ref panel, labels, "Brush", labels.Brush);
                 AddFontControl(ref panel, labels, "Font", labels.Font);
             }
@@ -49,9 +72,11 @@
                 AddColorButton(ref panel, labels, "LabelColor", labels.LabelColor.ToWpfColor());
             }
             AddComboBoxEnum(ref panel, labels, "LegendValueType", typeof(StiSeriesLabelsValueType), labels.LegendValueType);
-            AddComboBoxEnum(ref panel, labels, "MarkerAlignment", typeof(StiMarkerAlignment), labels.MarkerAlignment);
-            AddTextBoxSizeInt(ref panel, labels, "MarkerSize", labels.MarkerSize);
-            AddCheckBox(ref panel, labels, "MarkerVisible", labels.MarkerVisible);
+            // MarkerVisible itself stays outside the marker panel, so it can always be turned on.
+            AddComboBoxEnum(ref _markerPanel, labels, "MarkerAlignment", typeof(StiMarkerAlignment), labels.MarkerAlignment);
+            AddTextBoxSizeInt(ref _markerPanel, labels, "MarkerSize", labels.MarkerSize);
+            panel.Children.Add(_markerPanel);
+            AddCheckBox(ref panel, labels, "MarkerVisible", labels.MarkerVisible, UpdateDependentEditors);
             AddCheckBox(ref panel, labels, "PreventIntersection", labels.PreventIntersection);
             AddCheckBox(ref panel, labels, "ShowInPercent", labels.ShowInPercent);
             AddCheckBox(ref panel, labels, "ShowNulls", labels.ShowNulls);
@@ -78,6 +103,19 @@
         {
             Initialize();
         }
+        /// <summary>
+        /// Greys out the editors whose flag is off. Runs on every build and whenever DrawBorder or
+        /// MarkerVisible is toggled; the panel is kept, so the toggled check box keeps its focus.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            var labels = (StiLeftAxisLabels)Objs[0];
+
+            // The editors inherit the disabled state from the panel that holds them. While
+            // AllowApplyStyle is true the border panel is empty and not shown.
+            _borderPanel.IsEnabled = labels.DrawBorder;
+            _markerPanel.IsEnabled = labels.MarkerVisible;
+        }
         #endregion
 
         #region Constructors
